SelectElement accepts its path as any sequence of segment names, but it only works if that sequence gives the same items every time it is read. With a sequence that can be read only once, the segments are used up before the lookup starts. The caller then gets the starting element instead of the requested one, with no error. Such a path should resolve correctly, and blank segments in it should still be rejected.

SelectElement passes elementPath to CheckElementPath and then loops over the same elementPath to walk down the children. CheckElementPath itself reads the sequence twice, once for Count() and once for the Where that looks for blank segments. A lazy path is therefore run three times, and the walk gets only the third run. The comment in CheckElementPath admits this by requiring a lazy sequence to yield the same items each time, but neither the signature nor any exception tells a caller about that condition.

The failure is silent, which makes it worse than a crash. Take an iterator that dequeues its items from a queue holding "a" and "b". Today Count() returns 2 and drains the queue, the Where sees nothing and finds no blanks, and the foreach has no segments to visit. The element variable still holds value, so the caller receives the starting element as though it were the match for a/b. If the queue holds "a" and an empty string, the result is the same: the blank segment is counted but never checked, so the ArgumentException for blank segments is not thrown. Once the path is read a single time, the first case looks up a and then b under it, and the second throws that ArgumentException.

I want the validated segments and the walked segments to be the same objects, so CheckElementPath copies the path into a list and returns it, and SelectElement loops over that list. Copying in SelectElement before the check would also give one read, but ToList on a null path would throw its own exception before our null check runs. Doing the copy inside the check, right after the null test, keeps the ArgumentNullException and its text as they are. Tidying the checks alone, for instance by folding the count and the blank test into one loop, would not be enough, because the walk would still read the sequence again.

The order of the checks stays the same: null first, then no segments, then blank segments, all before any child is looked up. An array such as "a", "b" gives the same result as now, at the cost of a small copy. Reading the whole path up front adds no new restriction, since counting a lazy sequence already runs it to the end. CheckElementPath is private, so its new return type affects no other class. Its summary has to change to mention the returned segments, and so does the comment about repeated enumeration, because the condition that comment describes no longer holds.

A test should pass a draining iterator for a/b and expect the b element, not the root. A second should drain "a" and an empty string and expect ArgumentException. It is also worth counting how often a lazy path is enumerated and requiring exactly one, since that is the property that could easily slip back. Plain arrays, a null path and an empty path deserve a case each to show that their results and exceptions hold.

@@ -186,15 +186,16 @@
         public static XElement SelectElement(this XElement value, IEnumerable<string> elementPath, XNamespace xNamespace)
         {
             // Validation runs before any lookup, so a bad path throws even when the root has no
-            // children.
-            CheckElementPath(elementPath);
+            // children. The walk below uses the returned list, because elementPath may be a
+            // sequence that can be read only once.
+            var segments = CheckElementPath(elementPath);
 
             var element = value;
 
             // Each segment is qualified with the same namespace, and the loop stops at the first
             // missing child and returns null; for example, a/x/c with no x returns null without
             // looking for c.
-            foreach (var path in elementPath)
+            foreach (var path in segments)
             {
                 element = element.Element(xNamespace + path);
                 if (element == null)
@@ -207,27 +208,31 @@
         }
 
         /// <summary>
-        /// Rejects a null path, a path with no segments, and any segment that is null, empty or
-        /// whitespace.
-        /// </summary>
-        private static void CheckElementPath(IEnumerable<string> elementPath)
+        /// Reads the path once and returns its segments in order. Rejects a null path, a path with
+        /// no segments, and any segment that is null, empty or whitespace.
+        /// </summary>
+        private static List<string> CheckElementPath(IEnumerable<string> elementPath)
         {
             if (elementPath == null)
             {
                 throw new ArgumentNullException("Ścieżka nie może być wartością null");
             }
 
-            // The sequence is enumerated here, again by Where and again by the caller's loop, so a
-            // lazy sequence must yield the same items each time.
-            if (elementPath.Count() == 0)
+            // This is the only place where the sequence is enumerated. The checks below and the
+            // caller's loop all work on the same copy, so a lazy sequence need not be repeatable.
+            var segments = elementPath.ToList();
+
+            if (segments.Count == 0)
             {
                 throw new ArgumentException("Ścieżka nie może być pusta");
             }
 
-            if (elementPath.Where(x => string.IsNullOrWhiteSpace(x)).Count() > 0)
+            if (segments.Any(x => string.IsNullOrWhiteSpace(x)))
             {
                 throw new ArgumentException("Ścieżka nie może zawierać pustych elementów");
             }
+
+            return segments;
         }
 
         public static string SelectElementValue(this XElement value, string elementPath, XNamespace xNamespace)
